A new enterprise record claims zero employment, revenue and assets for every period before anyone has entered a figure, so a missing answer looks like a declared zero. Figures nobody has supplied should read as having no value; an explicitly given zero must stay zero.

The nine numeric fields are all nullable, yet each is initialised to 0, while m_dDataRejestracji beside them starts as null. The type can therefore say "not given", but a fresh object never does: according to the comment on the employment fields, it reports and serializes zero until a caller sets a value or null. The cause lies entirely in the initialisers. The same default probably leaks in on loading, because XmlSerializer builds the object first and assigns only the elements it finds, so an absent figure keeps the 0 it was born with.

I start all nine fields at null. Having callers clear the figures after construction would need every creator to remember it, and would do nothing for objects the serializer builds. Moving only the employment counts would leave revenue and assets with the same false zero, so the three groups change together. The comments that describe the zero start, including the one calling the date the only nullable field that starts as null, have to say the new thing too.

Take a new object with nothing assigned: m_nZatrudnienieBO is 0 today and will be null, and m_dPrzychodyBO goes from 0 to null in the same way. If someone then assigns 0 to the employment figure, it holds 0 both before and after, but only afterwards does that 0 differ from an untouched field. A figure such as 12 is unaffected.

The visible consequence is for code that creates a record and reads it straight away. CSekcjaI_Etap does build its applicant with new CPrzedsiebiorstwo(), so anything downstream that takes .Value without checking, or sums the figures, has to be checked, as does how the receiver of the XML treats a figure with no value. A test should pin that all nine figures are null on a new object, that an assigned 0 stays 0 through a save and load, and that XML lacking one of the figures loads it as null.

@@ -24,26 +24,26 @@
         /// </summary>
         private string m_strStatus = "";
         /// <summary>
-        /// The only nullable field that starts as null; all nine numeric fields below start at 0.
+        /// Starts as null, meaning no date given; the nine numeric fields below start as null too.
         /// </summary>
         private DateTime? m_dDataRejestracji = null;
         /// <summary>
-        /// Employment figures are int? and start at 0, so a fresh object reports and serializes
-        /// zero for each period until a caller sets a value or null.
-        /// </summary>
-        private int? m_nZatrudnienieOstatniOkres = 0;
-        private int? m_nZatrudnieniePoprzedniOkres = 0;
-        private int? m_nZatrudnienieBO = 0;
-        /// <summary>
-        /// Revenue and asset figures are decimal? and, like the employment fields, start at 0
-        /// rather than null.
-        /// </summary>
-        private decimal? m_dPrzychodyOstatniOkres = 0;
-        private decimal? m_dPrzychodyPoprzedniOkres = 0;
-        private decimal? m_dPrzychodyBO = 0;
-        private decimal? m_dAktywaOstatniOkres = 0;
-        private decimal? m_dAktywaPoprzedniOkres = 0;
-        private decimal? m_dAktywaBO = 0;
+        /// Employment figures are int? and start as null, so a period nobody has filled in stays
+        /// distinct from a reported zero.
+        /// </summary>
+        private int? m_nZatrudnienieOstatniOkres = null;
+        private int? m_nZatrudnieniePoprzedniOkres = null;
+        private int? m_nZatrudnienieBO = null;
+        /// <summary>
+        /// Revenue and asset figures are decimal? and, like the employment fields, start as null
+        /// rather than 0.
+        /// </summary>
+        private decimal? m_dPrzychodyOstatniOkres = null;
+        private decimal? m_dPrzychodyPoprzedniOkres = null;
+        private decimal? m_dPrzychodyBO = null;
+        private decimal? m_dAktywaOstatniOkres = null;
+        private decimal? m_dAktywaPoprzedniOkres = null;
+        private decimal? m_dAktywaBO = null;
 
         #region atrybuty
 
